The position tests leave the shared AlarmSettings with whatever limits they set, and only one test puts the defaults back, at its own start. The file's header promises that shared settings are reset before a test ends, but a failing or earlier-run limit test can leak its limits into later tests. The coverage is also thin. Only HRMS is ever shown broken. No test shows a broken PDOP, satellite count, age or D3RMS limit, or a fixed solution meeting an RTK_Fixed requirement. No test shows a silent receiver coming back to Receiving. Each test should own its limits and restore the defaults on every exit, and the missing cases should be pinned down.

The first position test fetches the shared AlarmSettings through Locator.Get and writes six limits onto it by hand: RTK_Fixed, an HRMS limit of 0.05, a zero D3RMS limit, a PDOP mask of 3, six satellites and an age of 10. Nothing in that test puts those values back. Its own comment admits this and says FreshAlarmLimitsAreOff is the test that resets the instance. That reset sits at the start of FreshAlarmLimitsAreOff, a single JsonConvert.PopulateObject call that copies a new AlarmSettings' serialized values onto the shared one. So the arrangement only holds if no other test cares about the limits, and only for as long as nothing else reads them between the two tests.

That is a leak the header claims does not exist. xUnit makes no promise about the order of facts in a class. If the first test runs early and then fails partway, or simply finishes, every later test runs with an HRMS limit of 0.05 and an RTK_Fixed requirement in force. Today the only other limit-sensitive test protects itself, but any new test that relies on defaults would not. The header sentence "Shared settings and handlers a test changes are reset or removed before it ends" is only true for the LostLink test's handler and alert switch.

The fix I want is a scope that each limit-sensitive test opens. Opening it starts the shared instance from its defaults and applies that test's limits. Disposing it puts the defaults back. The file already has the right restore technique in the PopulateObject line, and that line keeps the same object so the view models that captured it still see the change. I lift the line into a private static ResetAlarmLimits, so the comment explaining why it works lives in one place. A second helper, AlarmLimits, takes an Action<AlarmSettings>, resets, applies the action to Locator.Get<AlarmSettings>(), and returns a small private IDisposable whose Dispose calls ResetAlarmLimits again. IDisposable and Action need System, so that import comes in.

The alternative the file itself suggests is a try/finally, as the LostLink test does for its handler. For the position tests that would mean re-indenting the whole using block. I prefer the scope because it stacks with the existing using statements, so the bodies keep their indentation. Disposal order also works out: with the limits scope outer and the ReceiverStandIn scope inner, the receiver goes first and the defaults come back after, even when an assertion throws. Restoring only at the end, without resetting at the start, would still let an earlier leak from some other path spoil a test. Resetting at both ends costs one extra PopulateObject.

The first test changes shape slightly. Its six assignments move into the lambda passed to AlarmLimits. The reads of Position and State, and the notification switch, move ahead of the using, which does not matter for behaviour because they are only references and a flag set before connecting. Its comment about FreshAlarmLimitsAreOff becomes false and is rewritten to say the limits start and end at the defaults. FreshAlarmLimitsAreOff keeps its reset at the start, now a call to ResetAlarmLimits, with its comment shortened because the helper carries the explanation. Its assertions are untouched.

With ownership sorted, the gaps in what the limits test proves are plain. Only HRMS is shown breaking, and it breaks right at the boundary: 0.050 against a limit of 0.05 counts as broken. The other four figures are only ever shown passing, and D3RMS is only shown valid under a zero limit. So nothing pins down that PDOP, satellites, age and D3RMS are compared at all.

I add a test that reuses the first test's three sentences unchanged and sets limits each figure breaks. D3RMS 0.078 is over a limit of 0.05. PDOP 1.8 is over a mask of 1. Eight satellites fall short of 10. An age of 2 is over 1. Quality 5, FloatRtk, fails RTK_Fixed. The HRMS limit is left at its default, and FreshAlarmLimitsAreOff establishes that defaults are off. So HRMS 0.050 must read valid here, where it reads invalid in the first test. For the same input, then, the present first test gives IsHRmsValid false and IsD3RmsValid true. The new test gives the opposite for those two, and false for the other four.

Waiting needs care. The first test waits on ReceiverStandIn.Data.D3Rms > 0, and that value may well still be positive from an earlier test. In this one I wait on IsD3RmsValid turning false. Under the default limits nothing else in the suite produces a false D3RMS flag, and the flags are reset to true on disconnect. So the false value should only come from this batch's GST under the 0.05 limit. GST is last in the batch, so by then the GGA and GSA should be handled, which is the same ordering assumption the first test already makes. The test then disconnects through the main window and asserts that five of the flags are true again. This extends the first test's check of two flags to the comment's general claim that disconnecting resets the validity flags.

The RTK_Fixed requirement is only ever shown failing, which would also pass if the check always failed. A second new test sets only Differential to RTK_Fixed, everything else default, and sends the plain Gga with quality 5. It waits for IsDifferentialValid to go false and checks DiffStatus is FloatRtk. It then sends the same sentence with quality 4 and waits for the flag to come back true. Going through the failing state first matters. Otherwise a true flag left over from an earlier disconnect would satisfy the wait before the quality 4 sentence is handled. For quality 4 I assert only that DiffStatus is no longer FloatRtk, because the test has no other evidence about how the status is named.

I considered waiting on HRms being "0.020" with quality 4, as FreshAlarmLimitsAreOff does. That test leaves exactly that string behind, so the wait could pass on stale data. The flag transition avoids that.

The silent-receiver test currently stops once the status falls to NotReceiving. That leaves two things open: that silence does not break the connection, and that the status recovers. After the NotReceiving wait, I assert the connection status is still Connected. Then one more Gga must bring NmeaReceiverStatus back to Receiving within WaitFor. That guards against a watchdog that latches NotReceiving or tears down the link.

Some edge cases are worth stating. The limit lambda in the RTK test is an assignment expression used as an Action, which compiles fine. The nested restorer is private and sealed and calls the outer class's private static reset, which a nested class may do. Disposal runs even when Connect or an assertion throws, because the scope is opened before the receiver. IsLocalNotification remains set by the first test as before. I am not widening this into restoring StateService flags, whose defaults the tests do not establish.

What the suite should now pin down is this. Every alarm figure is actually compared. HRMS only breaks when a limit is set. A fixed solution satisfies RTK_Fixed where a float one does not. Disconnecting clears all six flags. A silent receiver stays connected and resumes Receiving. And no position test can leave non-default limits behind, whatever order xUnit chooses.

@@ -7,6 +7,7 @@
  * checked, the test disconnects through the main window. Shared settings and handlers a test
  * changes are reset or removed before it ends.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -33,18 +34,29 @@
         /// </summary>
         private const string Gga = "GPGGA,101500.00,4712.00000,N,01130.00000,E,5,08,0.9,500.0,M,47.0,M,2.0,0001";
 
+        /// <summary>
+        /// Copies a new AlarmSettings' serialized values onto the shared instance, which restores
+        /// its defaults in place so the view models keep the same object.
+        /// </summary>
+        private static void ResetAlarmLimits()
+        {
+            JsonConvert.PopulateObject(JsonConvert.SerializeObject(new AlarmSettings()), Locator.Get<AlarmSettings>());
+        }
+
+        /// <summary>
+        /// Starts the shared AlarmSettings from their defaults, applies a test's limits and
+        /// returns a scope that restores the defaults when the test ends.
+        /// </summary>
+        private static IDisposable AlarmLimits(Action<AlarmSettings> set)
+        {
+            ResetAlarmLimits();
+            set(Locator.Get<AlarmSettings>());
+            return new AlarmLimitsRestorer();
+        }
+
         [Fact]
         public async Task PositionFiguresAreCheckedAgainstTheAlarmLimitsAndABrokenLimitAlerts()
         {
-            // The shared AlarmSettings are set by hand. The instance outlives this test, which is
-            // why FreshAlarmLimitsAreOff resets it.
-            var limits = Locator.Get<AlarmSettings>();
-            limits.Differential = DifferentialType.RTK_Fixed;
-            limits.H_RMS_Limit = 0.05f;
-            limits.D_RMS_Limit = 0f;
-            limits.PDOP_Mask = 3;
-            limits.SatsNumber = 6;
-            limits.DifferentialAge = 10;
             PositionViewModel position = Locator.Instance.Position;
             StateService state = ReceiverStandIn.State;
             // Local notifications are turned on and the last notification cleared, so the HRMS
@@ -52,6 +64,17 @@
             state.IsLocalNotification = true;
             state.Notification = null;
 
+            // The shared AlarmSettings start from their defaults, get these limits for the test
+            // and go back to their defaults when it ends, whether or not an assertion fails.
+            using (AlarmLimits(limits =>
+            {
+                limits.Differential = DifferentialType.RTK_Fixed;
+                limits.H_RMS_Limit = 0.05f;
+                limits.D_RMS_Limit = 0f;
+                limits.PDOP_Mask = 3;
+                limits.SatsNumber = 6;
+                limits.DifferentialAge = 10;
+            }))
             using (var receiver = new ReceiverStandIn())
             {
                 await receiver.Connect();
@@ -87,6 +110,67 @@
         }
 
         [Fact]
+        public async Task EveryBrokenLimitIsFlaggedAndDisconnectClearsThemAll()
+        {
+            PositionViewModel position = Locator.Instance.Position;
+            // Against the same sentences as above: D3RMS 0.078 is over 0.05, PDOP 1.8 is over a
+            // mask of 1, 8 satellites fall short of 10, an age of 2 is over 1, and FloatRtk fails
+            // RTK_Fixed. HRMS 0.050 has no limit by default and stays valid.
+            using (AlarmLimits(limits =>
+            {
+                limits.Differential = DifferentialType.RTK_Fixed;
+                limits.D_RMS_Limit = 0.05f;
+                limits.PDOP_Mask = 1;
+                limits.SatsNumber = 10;
+                limits.DifferentialAge = 1;
+            }))
+            using (var receiver = new ReceiverStandIn())
+            {
+                await receiver.Connect();
+                receiver.Send(Gga, "GPGSA,A,3,05,12,,,,,,,,,,,1.8,0.9,1.5", "GPGST,101500.00,0.1,0.05,0.04,30.0,0.03,0.04,0.06");
+                // A false D3RMS flag can only come from this batch's GST under the 0.05 limit, so
+                // waiting on it marks the batch as handled.
+                Assert.True(Locator.WaitFor(() => !position.IsD3RmsValid));
+
+                Assert.Equal("0.078", position.D3Rms);
+                Assert.Equal("0.050", position.HRms);
+                Assert.True(position.IsHRmsValid);
+                Assert.False(position.IsPdopValid);
+                Assert.False(position.IsSatsUsedValid);
+                Assert.False(position.IsDifferentialAgeValid);
+                Assert.False(position.IsDifferentialValid);
+
+                // Disconnecting resets every validity flag to true.
+                Locator.Instance.Main.Disconnect();
+                Assert.True(position.IsD3RmsValid);
+                Assert.True(position.IsPdopValid);
+                Assert.True(position.IsSatsUsedValid);
+                Assert.True(position.IsDifferentialAgeValid);
+                Assert.True(position.IsDifferentialValid);
+            }
+        }
+
+        [Fact]
+        public async Task FixedRtkMeetsAnRtkFixedRequirementThatFloatRtkFails()
+        {
+            PositionViewModel position = Locator.Instance.Position;
+            using (AlarmLimits(limits => limits.Differential = DifferentialType.RTK_Fixed))
+            using (var receiver = new ReceiverStandIn())
+            {
+                await receiver.Connect();
+                // Quality 5 fails the requirement first, so the later change back to valid can
+                // only come from the quality 4 sentence.
+                receiver.Send(Gga);
+                Assert.True(Locator.WaitFor(() => !position.IsDifferentialValid));
+                Assert.Equal(DiffStatus.FloatRtk, position.DiffStatus);
+
+                receiver.Send(Gga.Replace(",5,08,", ",4,08,"));
+                Assert.True(Locator.WaitFor(() => position.IsDifferentialValid));
+                Assert.NotEqual(DiffStatus.FloatRtk, position.DiffStatus);
+            }
+        }
+
+        [Fact]
         public async Task RtkStatusFiguresAndWarningRowsFollowTheReplyAndResetWhenReportingStops()
         {
             RtkStatusViewModel rtk = Locator.Instance.RtkStatus;
@@ -173,9 +257,9 @@
         [Fact]
         public async Task FreshAlarmLimitsAreOff()
         {
-            // Copying a new AlarmSettings' serialized values onto the shared instance restores its
-            // defaults in place, so the view models keep the same object.
-            JsonConvert.PopulateObject(JsonConvert.SerializeObject(new AlarmSettings()), Locator.Get<AlarmSettings>());
+            // The shared instance gets its defaults back in place, so the view models keep the
+            // same object.
+            ResetAlarmLimits();
             PositionViewModel position = Locator.Instance.Position;
             using (var receiver = new ReceiverStandIn())
             {
@@ -250,6 +334,22 @@
                 receiver.Send(Gga);
                 Assert.True(Locator.WaitFor(() => ReceiverStandIn.State.NmeaReceiverStatus == NMEAReceiverStatus.Receiving));
                 Assert.True(Locator.WaitFor(() => ReceiverStandIn.State.NmeaReceiverStatus == NMEAReceiverStatus.NotReceiving));
+                // Silence does not break the link, and the next sentence switches the status back
+                // to Receiving.
+                Assert.Equal(ReceiverConnectionStatus.Connected, ReceiverStandIn.State.ReceiverConnectionStatus);
+                receiver.Send(Gga);
+                Assert.True(Locator.WaitFor(() => ReceiverStandIn.State.NmeaReceiverStatus == NMEAReceiverStatus.Receiving));
+            }
+        }
+
+        /// <summary>
+        /// Puts the shared AlarmSettings back to their defaults when disposed.
+        /// </summary>
+        private sealed class AlarmLimitsRestorer : IDisposable
+        {
+            public void Dispose()
+            {
+                ResetAlarmLimits();
             }
         }
     }
